The model editor never tracks whether the current model has been saved. A model built with the New wizard exists only in memory. Choosing New, Open or Exit afterwards, or closing the window, throws it away without a word. The window title gives no sign of it either.

The editor should know when the current model has unsaved changes and mark that in the title. Before the model is replaced or the window closes, it should offer to save, discard or cancel. Cancelling, or a failed or abandoned save, must leave the model in place.

Today the form keeps a `model` field and a `modelFileName` field, and nothing else about the state of the document. `SetModel` installs a model in the entities panel and calls `SetFileName`. `SetFileName` stores the name, remembers it as `lastModelFile` and sets the title to the plain `Title`, or to `Title + " - "` plus the file name. `RunNewModelWizard` replaces the model as soon as the wizard returns OK. `OpenModel` replaces it as soon as the open dialog returns OK. Exit just calls `Close()`. None of these paths asks anything, because the form has no notion of the model being different from what is on disk.

The clearest victim is the wizard. After it finishes, `SetModel(wizard.Model, null)` leaves `modelFileName` null, and the title reads just "Data Model Editor". Nothing distinguishes this from an empty editor. If the user then picks Exit, the window closes and the wizard's work is gone. The same happens with Open or a second New. That is the gap I want to close: a dirty flag, a visible marker, and a save/discard/cancel prompt at every point where the current model would be dropped.

I add a private `modified` field. The rule for setting it follows from where models come from. `SetModel` receives a null file name only from the wizard, and a real path from `LoadModelFromFile`. So `modified = fileName == null` captures it: a wizard model is unsaved, a freshly loaded one matches its file. A successful save in `SaveModel` clears the flag before `SetFileName` runs, so the title redraws correctly. I don't try to detect edits made inside the `EntitiesPanel` itself. The form configures it only for browsing with a filter, and I would probably need events from that control that I haven't checked exist. The flag covers the case this form can actually produce.

The title moves into a small `UpdateTitle` helper. It keeps the current text exactly and appends " *" while `modified` is set. `SetFileName` now calls it instead of computing `Text` inline. For a file that loads cleanly, the title is unchanged.

The prompt lives in one method, `ConfirmDiscardChanges`, which returns whether the caller may go on. With no model or no changes it returns true at once. That keeps the start-up path quiet: `RunNewModelWizardOnStart` makes `OnShown` call `RunNewModelWizard` while `model` is still null, and main loads the command-line file before the window is shown. Otherwise it shows a Yes/No/Cancel question naming the file, or "the new model" when there is no file yet. Cancel returns false and No returns true. Yes returns the result of `SaveModel(modelFileName)`, which with a null name goes through Save As.

For that last answer, `SaveModel` has to say whether it succeeded, so it now returns a bool. It returns false when there is no model, when the Save As dialog is dismissed, or when `SaveToFile` throws. It returns true after a successful save. The existing error message box and its text stay as they are. The menu lambdas `(s, e) => SaveModel(modelFileName)` and `(s, e) => SaveModel(null)` still compile as event handlers, because an expression-bodied lambda calling a method may discard its result. So the menu wiring needs no change.

I considered putting the confirmation in the menu lambdas instead of the methods. But `RunNewModelWizard` and `OpenModel` are the real points where the model is replaced, and the check inside them guards those actions whoever calls them. `RunNewModelWizard` and `OpenModel` each begin with `if (!ConfirmDiscardChanges()) return;`. The question comes before the wizard or the open dialog, as most editors do it. Asking after the user has already built a new model would be backwards. If the user answers No and then cancels the wizard, the old model simply stays, still marked as modified. If the user answers Yes and then cancels the wizard, the old model stays, now saved. Both outcomes are consistent.

Closing the window goes through a new `OnFormClosing` override. It catches Exit, the caption button and Alt+F4 alike. It skips the prompt if some other handler already cancelled the close, and sets `e.Cancel` when the user cancels or the save does not happen. Then it calls the base method. Because closing is cancelled unless the save succeeded, a failed write can't quietly lose the model on the way out. `SaveConfig` is documented to run after the form has closed and reads only fields. It is untouched, and it still records `lastModelFile` and `workFolder` as before, including a file chosen through Save As inside the prompt.

`LoadModelFromFile` stays public and does not ask anything itself. Main calls it before the window exists, where a prompt would be meaningless, and `OpenModel` has already asked by the time it calls it. I note that in its summary so nobody later adds a second prompt there. If the load fails, the error box appears as today and `SetModel` is never reached, so the previous model and its flag survive intact.

An example with a wizard model: after the wizard returns OK, today the title is "Data Model Editor" and Exit closes immediately. With the change the title is "Data Model Editor *". Exit asks "Save the changes to the new model?". Yes opens the save dialog. If that dialog is cancelled, `SaveModel` returns false and the window stays open with the model. If a file such as C:\Models\orders.xml is chosen and written, the title becomes "Data Model Editor - orders.xml" and the window closes.

An example with a loaded file: opening C:\Models\nw.xml gives "Data Model Editor - nw.xml" both today and afterwards. `modified` is false, so Exit closes with no question, exactly as now. A save failure, for instance on a read-only file, leaves `modified` as it was, so the star stays and a later close still asks.

Tests should fix a few behaviours. A fresh wizard model is marked modified and a loaded file is not. `SaveModel` returns false for a cancelled dialog and for a thrown exception, and true after a write. Cancelling the prompt keeps both the model and the open window. With no model at all, New, Open and close never prompt. The class summary is also updated to mention the new behaviour, since it currently describes only the five menu commands and the saved settings.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The editor's main window: the current model in an EntitiesPanel, with New (the wizard), Open, Save,
     /// Save As and Exit. The work folder and the last model file are kept in the settings dictionary.
+    /// A model that differs from its file (such as a new one from the wizard) is marked in the title, and
+    /// before it is replaced or the window closes the user may save it, discard it or cancel.
     /// </summary>
     public class ModelEditorForm : Form
     {
@@ -21,6 +23,7 @@
 
         private DbModel model;
         private string modelFileName;
+        private bool modified;
         private string lastModelFile;
         private string workFolder = "";
         private EntitiesPanel entitiesPanel;
@@ -85,7 +88,10 @@
                 config[LastModelFileKey] = lastModelFile;
         }
 
-        /// <summary>Loads a model file and shows it; an error is shown, not thrown (this may run before the window exists).</summary>
+        /// <summary>
+        /// Loads a model file and shows it; an error is shown, not thrown (this may run before the window exists).
+        /// It does not ask about unsaved changes: the window's own commands do that before calling it.
+        /// </summary>
         public void LoadModelFromFile(string fileName)
         {
             if (!Path.IsPathRooted(fileName) && !string.IsNullOrEmpty(workFolder))
@@ -107,6 +113,14 @@
             base.OnShown(e);
             if (RunNewModelWizardOnStart)
                 RunNewModelWizard();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keep the window open when the user cancels or the changes could not be saved.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void SetModel(DbModel newModel, string fileName)
@@ -115,6 +129,8 @@
             DbQuery query = new DbQuery();
             query.Model = newModel;
             entitiesPanel.Query = query;
+            // A model from the wizard exists only in memory until it is saved; a loaded one matches its file.
+            modified = fileName == null;
             SetFileName(fileName);
         }
 
@@ -123,11 +139,13 @@
             modelFileName = fileName;
             if (fileName != null)
                 lastModelFile = fileName;
-            Text = fileName == null ? Title : Title + " - " + Path.GetFileName(fileName);
+            UpdateTitle();
         }
 
         private void RunNewModelWizard()
         {
+            if (!ConfirmDiscardChanges())
+                return;
             using (NewModelWizard wizard = new NewModelWizard())
             {
                 if (wizard.ShowDialog(this) == DialogResult.OK)
@@ -137,6 +155,8 @@
 
         private void OpenModel()
         {
+            if (!ConfirmDiscardChanges())
+                return;
             openFileDialog.InitialDirectory = workFolder;
             // The last file's name is proposed only where the work folder resolves it to that file.
             string lastName = lastModelFile == null ? "" : Path.GetFileName(lastModelFile);
@@ -148,28 +168,59 @@
             }
         }
 
-        /// <summary>Saves the model to the file; with no file name, asks for one first (Save As).</summary>
-        private void SaveModel(string fileName)
+        /// <summary>
+        /// Saves the model to the file; with no file name, asks for one first (Save As).
+        /// Returns true only when the model was written; false when there is none, the dialog was cancelled or the save failed.
+        /// </summary>
+        private bool SaveModel(string fileName)
         {
             if (model == null)
-                return;
+                return false;
             if (fileName == null)
             {
                 saveFileDialog.InitialDirectory = workFolder;
                 if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return false;
                 fileName = saveFileDialog.FileName;
                 workFolder = Path.GetDirectoryName(fileName);
             }
             try
             {
                 model.SaveToFile(fileName);
+                modified = false;
                 SetFileName(fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Can't save the model to " + fileName + ":\n" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the unsaved changes of the current model before it is replaced or the window closes.
+        /// Returns false when the user cancels or the save does not happen, so the caller must keep the model.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (model == null || !modified)
+                return true;
+            string name = modelFileName == null ? "the new model" : Path.GetFileName(modelFileName);
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return SaveModel(modelFileName);
+        }
+
+        /// <summary>Shows the model's file name in the title, with a star while the model has unsaved changes.</summary>
+        private void UpdateTitle()
+        {
+            string text = modelFileName == null ? Title : Title + " - " + Path.GetFileName(modelFileName);
+            Text = modified ? text + " *" : text;
         }
     }
 }
